The test environment undoes what it set up through several unrelated mechanisms: a dictionary of saved fields, two separate fields for the main form and the synchronization context, and hand-ordered cleanup calls in Dispose. What gets saved and how it gets restored sit far apart, so anyone adding another piece of process-wide state has to touch several places and work out the right order alone. Setup and undo should be stated together, once per item, with the teardown order following from that. Tests and derived environments must see the same restored state and the same cleanup order as today.

The constructor of this environment changes state that belongs to the whole process, and Dispose has to put all of it back. Today that knowledge is held in three shapes. The static fields of `ti.settings`, `ti.Const` and `ti.data` go into the dictionary `gesichert`, the synchronization context goes into `altKontext`, and the main form goes into `altFormMain`. On top of that, the temporary folder and the FTP session are cleaned up by plain calls that have no counterpart near the setup code.

The cost is that Dispose has to repeat, in its own words, what the field initializers and the constructor did. It loops over the dictionary, then assigns `ti.formMain`, then sets the context, then deletes the folder. If somebody adds a fourth kind of saved state, they need a new field, an initializer and a line in Dispose, and nothing connects the three. Forgetting the last one compiles cleanly and only leaks state into whichever test runs next.

The class summary already shows the drift. It says Dispose gives the three settings types their old values back, and says nothing of the form, the context, the folder or the FTP session. Only the header comment mentions the form and the context. I take that as a sign that the undo side is hard to see as a whole, and I bring both comments in line with the code.

My approach is a single `Stack<Action>` named `rueckgaengig`. Each time the constructor does or saves something that needs undoing, it pushes the undo step right there. Dispose then only enumerates the stack and runs each step. A stack enumerates from the newest entry to the oldest, so teardown is the reverse of setup, which is the usual rule for nested state, and no order has to be maintained by hand in a second place.

The order in Dispose matters and I want to keep it: disconnect first, then the static fields, then `ti.formMain`, then the synchronization context, and the folder last. Read backwards, that gives the order in which the constructor must push: folder deletion, context, form, fields, disconnect. This is why the temporary folder is now created before anything is saved. Creating a directory touches none of the saved values, so moving it forward changes nothing about what is captured.

The context has to be read before the program's own types are touched. At present `altKontext` is initialized ahead of `altFormMain`, and the field loop comes later in the constructor body. I keep that sequence: `SynchronizationContext.Current` is read first, then `ti.formMain`, then the fields by reflection. If a static initializer in one of those types ever created a control, the context captured here would still be the earlier one, just as it is now.

For saved values I add a small generic method, `Merken`, which takes the current value and a setter and pushes a step that passes the value back to the setter. The value is an ordinary argument, so it is evaluated at the moment of the call and not when the step runs. That distinction is the one real trap here: a lambda that read `ti.formMain` during Dispose would write back whatever the test left behind. Passing the value instead of a reading delegate makes that mistake impossible at the call site.

The reflection loop moves into `FelderMerken`, which handles one type and keeps the exact same filter: static, public and non-public, neither literal nor init-only. The constructor calls it three times. Inside the loop the lambda captures `f`, which is safe because a `foreach` variable is fresh for each iteration in C# 5 and later, and the null-conditional call elsewhere in this class already needs a newer compiler than that.

Take `ti.Const.log` with the value `a.log` before construction. Under the present lines the dictionary holds `a.log` for that field, the constructor points the setting at a file in the temporary folder, and Dispose writes `a.log` back through `SetValue`. Under the new lines `FelderMerken` reads `a.log` and pushes a step holding it, the constructor makes the same assignment, and running that step calls `SetValue` with `a.log`. The outcome is identical.

The second case worth following is a thread without a context. `SynchronizationContext.Current` is null, a test opens a form, and Windows Forms installs its own context. Today Dispose calls `SetSynchronizationContext(null)` through `altKontext`. With the new code `Merken` infers its type parameter from the static type of the property, not from the value, so null is carried along without trouble and the step makes the same call with null.

I considered simply packing the form and the context into the existing dictionary, but its key is a `FieldInfo` and the context is not a field at all. A disposable wrapper for each kind of state would also work, yet it needs several types where one method and a delegate are enough. I also considered leaving the disconnect and the folder deletion as direct calls in Dispose. That would keep two lines whose position relative to the loop still has to be explained, which is the very awkwardness I want gone.

Some details shift without being noticeable to callers. The static fields are now written back last to first instead of in the dictionary's order, which is harmless because each write through reflection sets one field and depends on no other. Dispose enumerates the stack and does not pop it, so a second call repeats every step as the present code does. An exception in one step still stops the later ones. If saving the values itself failed, the folder would already exist and stay behind, which I accept since the constructor also cleans up nothing today when a later line throws.

The disconnect step is a lambda that looks up `FTP.Code.client` when it runs. That matters because the client could be replaced during a test, and the present Dispose also uses whichever client is current at that point. Derived environments exist that override Dispose and call the base version, so the method stays virtual with the same signature. `Ordner` and `Pfad` stay public and unchanged, as tests build paths with both of them.

The existing tests that construct and dispose this environment exercise the new path as it stands. If I were to pin it down directly, I would set `ti.Const.log` and `ti.formMain` to known values, install a known context, build the environment, change all three and dispose it. The check would be that all three are back and that the folder is gone. A further check on a non-public static field would guard the binding flags, which are easy to narrow by accident when a loop like this moves.

@@ -1,9 +1,10 @@
 /*
- * Prepares, for one test, the process-wide static state the program reads. It saves every settable
- * static field of three settings types, then points them at a fresh temporary folder and the local
- * FTP server. Dispose writes each saved value back, together with formMain and the synchronization
- * context. KonsolenDb and KatalogLaden fill the folder with data; Warten, Element and Antworten
- * pump the message loop, find controls by name and answer modal dialogs.
+ * Prepares, for one test, the process-wide static state the program reads. The constructor creates a
+ * fresh temporary folder, saves the synchronization context, formMain and every settable static
+ * field of three settings types, then points the settings at the folder and the local FTP server.
+ * For each of these it pushes the step that undoes it, and Dispose runs the steps in reverse order.
+ * KonsolenDb and KatalogLaden fill the folder with data; Warten, Element and Antworten pump the
+ * message loop, find controls by name and answer modal dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Umgebung wie nach dem Programmstart gegen den FTP-Stand-in (stubs/ftp-server, von tests/run auf
     /// 127.0.0.1:21 gestartet): eigener Temp-Ordner mit QUATEREX.ini, Log, Paket-Verzeichnis und
-    /// Konsolen-Datenbank. Dispose gibt ti.settings, ti.Const und ti.data ihre alten Werte zurück.
+    /// Konsolen-Datenbank. Dispose trennt die FTP-Verbindung, gibt ti.settings, ti.Const, ti.data,
+    /// ti.formMain und dem Synchronisierungskontext ihre alten Werte zurück und löscht zuletzt den
+    /// Temp-Ordner.
     /// </summary>
     public class SyvovelUmgebung : IDisposable
     {
@@ -35,26 +38,33 @@
         internal const string Kennwort = "quaterex";
 
         public readonly string Ordner;
-        private readonly Dictionary<FieldInfo, object> gesichert = new Dictionary<FieldInfo, object>();
         /// <summary>
-        /// Captured at construction because opening forms installs a Windows Forms synchronization
-        /// context, which Dispose swaps back for this one.
+        /// One step for each thing Dispose has to undo. The constructor pushes a step where it makes
+        /// or saves the thing, so the order of the teardown follows from the order of the setup.
         /// </summary>
-        private readonly SynchronizationContext altKontext = SynchronizationContext.Current;
-        private readonly GUI_Haupt altFormMain = ti.formMain;
+        private readonly Stack<Action> rueckgaengig = new Stack<Action>();
 
         public SyvovelUmgebung()
         {
-            // Const and readonly fields are skipped because they can't be set back; every other
-            // static field, public or not, is saved before the constructor changes any.
-            foreach (Type typ in new[] { typeof(ti.settings), typeof(ti.Const), typeof(ti.data) })
-                foreach (FieldInfo f in typ.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                        gesichert[f] = f.GetValue(null);
+            Ordner = Path.Combine(Path.GetTempPath(), "syvovel-" + Guid.NewGuid().ToString("N"));
+            // Creating the Pakete subfolder also creates Ordner itself. The deletion is pushed first
+            // and so runs last, after the settings pointing into the folder have been restored.
+            Directory.CreateDirectory(Pfad("Pakete"));
+            rueckgaengig.Push(() => Directory.Delete(Ordner, true));
 
-            Ordner = Path.Combine(Path.GetTempPath(), "syvovel-" + Guid.NewGuid().ToString("N"));
-            // Creating the Pakete subfolder also creates Ordner itself.
-            Directory.CreateDirectory(Pfad("Pakete"));
+            // The context is saved because opening forms installs a Windows Forms synchronization
+            // context. It is read before any type of the program is touched.
+            Merken(SynchronizationContext.Current, SynchronizationContext.SetSynchronizationContext);
+            Merken(ti.formMain, wert => ti.formMain = wert);
+            // All fields are saved before the constructor changes any.
+            FelderMerken(typeof(ti.settings));
+            FelderMerken(typeof(ti.Const));
+            FelderMerken(typeof(ti.data));
+
+            // Pushed last, so the FTP client is disconnected first and no session carries into the
+            // next test.
+            rueckgaengig.Push(() => FTP.Code.client.Disconnect());
+
             ti.settings.INI = new DRANODORIniFile(Pfad("QUATEREX.ini"));
             ti.Const.log = Pfad("QUATEREX-FTP.log");
             ti.Const.title = "QUATEREX-FTP Test";
@@ -72,6 +82,26 @@
             ti.settings.dbQUATEREX_Kennwort = "";
             ti.settings.Proxy = false;
             ti.settings.LizenzOK = false;
+        }
+
+        /// <summary>
+        /// Merkt sich den jetzigen Wert; Dispose übergibt ihn wieder an setzen.
+        /// </summary>
+        private void Merken<T>(T wert, Action<T> setzen)
+        {
+            // The value is an argument, so it is read at the call and not when the step runs.
+            rueckgaengig.Push(() => setzen(wert));
+        }
+
+        /// <summary>
+        /// Merkt sich jedes setzbare statische Feld des Typs, öffentlich oder nicht.
+        /// </summary>
+        private void FelderMerken(Type typ)
+        {
+            // Const and readonly fields are skipped because they can't be set back.
+            foreach (FieldInfo f in typ.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly)
+                    Merken(f.GetValue(null), wert => f.SetValue(null, wert));
         }
 
         public string Pfad(string name)
@@ -108,14 +138,10 @@
 
         public virtual void Dispose()
         {
-            // The FTP client is disconnected first, so no session carries into the next test.
-            FTP.Code.client.Disconnect();
-            foreach (var f in gesichert)
-                f.Key.SetValue(null, f.Value);
-            ti.formMain = altFormMain;
-            SynchronizationContext.SetSynchronizationContext(altKontext);
-            // The folder is deleted last, after the settings pointing into it have been restored.
-            Directory.Delete(Ordner, true);
+            // A stack enumerates from the newest step to the oldest, so the setup is undone in
+            // reverse order.
+            foreach (Action schritt in rueckgaengig)
+                schritt();
         }
 
         /// <summary>
